The lobby's money-transfer test checks the received amount at only two slider positions, never checks the "sent" label beside it, and is the only test that skips NoErrors. A scene error during a transfer could therefore pass unnoticed. The transfer labels should be pinned over a small table of amounts, including whole thousands, and every test should fail on error output.

TheTransferShowsTheAmountReceivedToOneDecimal starts SelectZone with 100000, opens the transfer view and slides _goSliderBet to 0.07 and then 0.51. It asserts only goTextMoneyNhan, as "6.3 K" and then "45.9 K". Unlike its neighbours it never calls NoErrors, and the file header says so: "All but one test end with NoErrors". A transfer that logs a "!" line, for example while recomputing the labels on a slide, would go unseen. The sent amount in _lbAllIn is only checked in MoneyTransferSuggestsReceiversAndShowsTheSuccess, at 250000 with 0.2 and 0.002.

I want two things. The existing test should end with NoErrors, so that the header can say every test does. A parameterised case should also check both labels together for several money and slider pairs. I keep the existing Fact as it is rather than folding it into the table, because it is also the only place that checks the received label after sliding twice within one scene. That proves the received label updates on a second slide, and a table of fresh starts would drop that check. An xUnit Theory with InlineData fits better than another foreach over tuples. That pattern is used elsewhere in the file for scene navigation, but there one failing row hides the rest, while a Theory reports every row on its own. Each row calls Start, which replaces the static output list, so NoErrors sees only that row's lines.

The rows use values that follow from what the file already asserts. 100000 at 0.07 sends 7000 and receives 6300, giving "7 K" and "6.3 K". 100000 at 0.51 gives 51000 and 45900, which is "51 K" and "45.9 K". 250000 at 0.2 gives 50000 and 45000, which is "50 K" and "45 K". That last row is the important edge: a whole number of thousands must not turn into "45.0 K". I add 100000 at 0.3, giving 30000 and 27000, "30 K" and "27 K", as a second whole case from the other starting amount. I avoid amounts whose 90% would need rounding past one decimal, such as 12300 becoming 11070, because the file pins nothing about how that rounds.

The slider value goes in as a string, not a double. Interpolating a double into the "slide" line would use the current culture and could yield "0,07" on a machine with a comma decimal separator. The Host command parser then probably reads something else. The money is already a string parameter of Start, so the row passes it straight through.

Only the header sentence about NoErrors becomes false, so I reword it to say every test ends with NoErrors. Nothing outside this test class changes. The new test names its labels through the same Z accessors and the GetComponent<UILabel>() reads the other transfer assertions already use.

@@ -4,8 +4,8 @@
  * output list and lets 1.2 seconds pass. RoomList also fills GameInfo.listBanTrongPhong with three
  * tables before it starts SelectRoom, then points the zone and room at 5/9. Tests alternate
  * clicks, typed text and server messages with assertions on labels, loaded levels and the last
- * request the fake server recorded. All but one test end with NoErrors, which fails on any output
- * line starting with "!".
+ * request the fake server recorded. Every test ends with NoErrors, which fails on any output line
+ * starting with "!".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +169,24 @@
         Assert.Equal("6.3 K", Z.goTextMoneyNhan.GetComponent<UILabel>().text);
         Do("slide _goSliderBet 0.51");
         Assert.Equal("45.9 K", Z.goTextMoneyNhan.GetComponent<UILabel>().text);
+        NoErrors();
+    }
+
+    // The sent amount is the slider value times the money, and the receiver gets 90% of it. A
+    // whole number of thousands is shown without a decimal, so 45000 is "45 K" and not "45.0 K".
+    // The slider value is a string so that the "slide" line does not depend on the culture.
+    [Theory]
+    [InlineData("100000", "0.07", "7 K", "6.3 K")]
+    [InlineData("100000", "0.3", "30 K", "27 K")]
+    [InlineData("100000", "0.51", "51 K", "45.9 K")]
+    [InlineData("250000", "0.2", "50 K", "45 K")]
+    public void TheTransferShowsTheSentAndReceivedAmountsForEachSliderValue(string money, string slider, string sent, string received)
+    {
+        Start("SelectZone", money);
+        Do("click SelectZoneVC.clickChuyenTien");
+        Do("slide _goSliderBet " + slider);
+        Assert.Equal((sent, received), (Z._lbAllIn.GetComponent<UILabel>().text, Z.goTextMoneyNhan.GetComponent<UILabel>().text));
+        NoErrors();
     }
 
     [Fact]
